When an invoice is generated for FACe and the client has no administrative centre for one of the codes passed in, generation stops with a bare index error. It does not say whether the accounting office, the managing body or the processing unit is at fault, and a second wrong code only surfaces after the first is fixed. Generation should still stop without writing a file, but with one InvalidOperationException, in Spanish, that names the client and every centre not found, with its role and code, and says when that code is registered under another role. Invoices whose centres all exist must come out unchanged.

The FACe section of GenerarXML does the same thing three times. For role '01' it builds a filter from OficinaContable, calls CentrosAdm.Select, takes element [0] and copies six columns into the template dictionary. It then repeats that for role '02' with OrganoGestor and for role '03' with UnidadTramitadora. Only the role, the code and the ending of the dictionary keys differ.

The weak point is the [0]. DataTable.Select returns an empty array when nothing matches, so indexing it raises an IndexOutOfRangeException. The comment beside the first lookup admits as much: each passed code must exist for its role. The precondition is reasonable, because FACe needs the three centres, but the failure tells the person issuing the invoice nothing useful. It carries no role, no code and no client.

It also hides problems behind one another. The lookups run in order and the first empty result ends the method, so if both the managing body and the processing unit are wrong, only the first one is ever hit. The user corrects it, tries again and meets the same anonymous error for the next centre.

Take a client whose code is 57, with centre A1 under role 01, C3 under role 02 and B2 under role 03, and a call that passes A1, B2 and C3. The second and third codes are simply swapped. Under the present lines the first lookup succeeds, the filter ROL='02' AND CODIGO='B2' matches nothing, and the index error comes out. The third lookup never runs, and nothing hints at the swap.

With the new lines the same call fills the accounting office keys, notes both remaining centres and then throws. The message reads: El cliente 57 no tiene dados de alta estos centros administrativos: organo gestor (rol 02) con código 'B2', dado de alta con el rol 03; unidad tramitadora (rol 03) con código 'C3', dado de alta con el rol 02. That is enough to put the two codes right in a single pass.

The smallest alternative is a length check and a throw after each of the three Select calls. That would give a readable message but keep the one-at-a-time behaviour, and it would add a fourth thing to copy in each block. Since the whole point is to gather the three outcomes, I prefer one routine, VolcarCentroAdministrativo, that either copies a centre or records why it could not, with the decision to stop taken once after the three calls.

Leaving the missing centre's values empty and carrying on is the other tempting route, and I reject it. The file would be written and would look finished, yet it would lack a centre that the receiving administration needs. Stopping is what happens today and it is right; what is wrong is how little the stop explains.

The six keys of each centre share an ending, so the routine takes that ending and puts CODIGO_, DESCRIPCION_, DIRECCION_, COD_POSTAL_, POBLACION_ and PROVINCIA_ in front of it. The resulting names have to match the present ones letter for letter, because the template presumably refers to them. With OFICINA_CONTABLE, ORGANO_GESTOR and UNIDAD_TRAMITADORA they do. The cost is that a text search for a full key no longer lands on its assignment, so the routine's summary spells out one example.

I keep the filter itself as it stands, role and code together through Select, and I keep taking the first match. Replacing it with a hand-written comparison could alter how codes are matched, for instance in letter case, and an invoice that generates today could then fail. The values still go through Convert.ToString, so a database null in a postal code continues to become an empty string.

The hint about other roles comes from a second Select on the code alone, and it runs only once the main lookup has failed. Since no row matched the requested role with that code, whatever rows it finds belong to different roles. I reduce them to distinct values and sort them, so the message does not depend on row order or repeat a role. If the code is unknown to the client altogether, the phrase is left off.

An empty code needs its own wording. The summary of GenerarXML says the three codes are read only when OficinaContable is non-empty, so the accounting office code is never empty here, but the other two can be. For those, quoting an empty string would read badly and searching other roles for it would be meaningless, so the text says sin código. A null gives the same filter as an empty string under interpolation, and string.IsNullOrEmpty covers both. The lookup is still tried first, so a centre that really is stored without a code goes on working.

For the exception I choose InvalidOperationException: the fault may lie in the arguments or in the client's registered centres, and this method cannot tell which, so an argument exception would claim too much. This does change the type a caller receives. A caller that catches IndexOutOfRangeException specifically would be affected; that seems unlikely, since callers more probably catch Exception and show its message, but it should be checked. The message is in Spanish because the dictionary keys and the rest of the domain vocabulary are. The centre name in it is derived from the key ending, which is why organo appears without its accent; I accept that rather than pass yet another argument.

Throwing at the end of the FACe section still precedes the writing of the document, which happens at the bottom of the method just before the path is returned, so a failed lookup leaves no partial file behind. Some dictionary entries may already be filled by then, but the dictionary is local to the call and is discarded. The comment that explains the [0] failure becomes false and has to go, and both the opening description and the method summary should state the new outcome.

A test should pin four things. With all three centres present, the eighteen centre keys hold the same values as before. With two centres missing, a single exception names both, in role order. With swapped codes, each entry mentions the role under which the code is found. With an empty UnidadTramitadora and no matching centre, the entry says sin código and mentions no other role. In every failing case the destination folder should stay empty. GenerarXML loads its own data, so testing it whole probably needs a prepared database; the private routine works on a plain DataTable and is easier to reach by reflection.

@@ -5,7 +5,8 @@
  * dictionary of template keys, where values are strings, booleans or lists of nested dictionaries.
  * It chooses the normal or the rectifying template depending on whether the invoice references
  * another one, fills the template through HtmlTemplates, and writes the result to a timestamped
- * file in the given folder.
+ * file in the given folder. An invoice for FACe whose administrative centres are not all registered
+ * for the client is rejected, with every missing centre named, before any file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// The three centre codes are read only when OficinaContable is non-empty, and
         /// OficinaContable must not be null because its Length is read. CarpetaDestino may end with
-        /// or without a backslash.
+        /// or without a backslash. If the client lacks any of the three centres, an
+        /// InvalidOperationException naming all the missing ones is thrown and no file is written.
         /// </summary>
         public static string GenerarXML(string CodFactura, int CodEmpresa, string Serie, string OficinaContable, string OrganoGestor, string UnidadTramitadora, string CarpetaDestino)
         {
@@ -142,37 +144,23 @@
             {                
                 diccionario["@PRESENTAR_FACE"] = true;
 
-                // Role '01' is matched together with the exact code. Select(...)[0] throws if the
-                // client has no centre with that role and code, so each passed code must exist for
-                // its role.
-                string filtroOficinaContable = $"ROL='01' AND CODIGO='{OficinaContable}'";
-                DataRow drOficinaContable = CentrosAdm.Select(filtroOficinaContable)[0];
-                diccionario["CODIGO_OFICINA_CONTABLE"] = Convert.ToString(drOficinaContable["CODIGO"]);
-                diccionario["DESCRIPCION_OFICINA_CONTABLE"] = Convert.ToString(drOficinaContable["NOMBRE_CENTRO"]);
-                diccionario["DIRECCION_OFICINA_CONTABLE"] = Convert.ToString(drOficinaContable["DOMICILIO"]);
-                diccionario["COD_POSTAL_OFICINA_CONTABLE"] = Convert.ToString(drOficinaContable["COD_POSTAL"]);
-                diccionario["POBLACION_OFICINA_CONTABLE"] = Convert.ToString(drOficinaContable["POBLACION"]);
-                diccionario["PROVINCIA_OFICINA_CONTABLE"] = Convert.ToString(drOficinaContable["PROVINCIA"]);
+                // Each centre is matched by its role and code together. A centre that the client
+                // does not have is noted in this list instead of stopping at once, so that a single
+                // error can name all of them.
+                List<string> CentrosNoEncontrados = new List<string>();
+
+                // Role '01' is looked up with the OficinaContable code.
+                VolcarCentroAdministrativo(diccionario, CentrosAdm, "01", OficinaContable, "OFICINA_CONTABLE", CentrosNoEncontrados);
 
                 // The same lookup is done for role '02', using the OrganoGestor code.
-                string filtroOrganoGestor = $"ROL='02' AND CODIGO='{OrganoGestor}'";
-                DataRow drOrganoGestor = CentrosAdm.Select(filtroOrganoGestor)[0];
-                diccionario["CODIGO_ORGANO_GESTOR"] = Convert.ToString(drOrganoGestor["CODIGO"]);
-                diccionario["DESCRIPCION_ORGANO_GESTOR"] = Convert.ToString(drOrganoGestor["NOMBRE_CENTRO"]);
-                diccionario["DIRECCION_ORGANO_GESTOR"] = Convert.ToString(drOrganoGestor["DOMICILIO"]);
-                diccionario["COD_POSTAL_ORGANO_GESTOR"] = Convert.ToString(drOrganoGestor["COD_POSTAL"]);
-                diccionario["POBLACION_ORGANO_GESTOR"] = Convert.ToString(drOrganoGestor["POBLACION"]);
-                diccionario["PROVINCIA_ORGANO_GESTOR"] = Convert.ToString(drOrganoGestor["PROVINCIA"]);
+                VolcarCentroAdministrativo(diccionario, CentrosAdm, "02", OrganoGestor, "ORGANO_GESTOR", CentrosNoEncontrados);
 
                 // The same lookup is done for role '03', using the UnidadTramitadora code.
-                string filtroUnidadTramitadora = $"ROL='03' AND CODIGO='{UnidadTramitadora}'";
-                DataRow drUnidadTramitadora = CentrosAdm.Select(filtroUnidadTramitadora)[0];
-                diccionario["CODIGO_UNIDAD_TRAMITADORA"] = Convert.ToString(drUnidadTramitadora["CODIGO"]);
-                diccionario["DESCRIPCION_UNIDAD_TRAMITADORA"] = Convert.ToString(drUnidadTramitadora["NOMBRE_CENTRO"]);
-                diccionario["DIRECCION_UNIDAD_TRAMITADORA"] = Convert.ToString(drUnidadTramitadora["DOMICILIO"]);
-                diccionario["COD_POSTAL_UNIDAD_TRAMITADORA"] = Convert.ToString(drUnidadTramitadora["COD_POSTAL"]);
-                diccionario["POBLACION_UNIDAD_TRAMITADORA"] = Convert.ToString(drUnidadTramitadora["POBLACION"]);
-                diccionario["PROVINCIA_UNIDAD_TRAMITADORA"] = Convert.ToString(drUnidadTramitadora["PROVINCIA"]);
+                VolcarCentroAdministrativo(diccionario, CentrosAdm, "03", UnidadTramitadora, "UNIDAD_TRAMITADORA", CentrosNoEncontrados);
+
+                // FACe needs the three centres, so the invoice is not generated if any is missing.
+                if (CentrosNoEncontrados.Count > 0)
+                    throw new InvalidOperationException("El cliente " + CabeceraFactura.COD_CLIENTE + " no tiene dados de alta estos centros administrativos: " + string.Join("; ", CentrosNoEncontrados) + ".");
             }
 
             // A non-empty related invoice code makes this a rectifying invoice. The same test
@@ -270,5 +258,55 @@
             // The full path of the written file is returned so the caller can open or send it.
             return documentoTemp;
         }
+
+        /// <summary>
+        /// Copies one administrative centre of the client into the template values. Sufijo is the
+        /// ending shared by its six template keys, so "OFICINA_CONTABLE" fills
+        /// "CODIGO_OFICINA_CONTABLE", "DESCRIPCION_OFICINA_CONTABLE" and so on. When the client has
+        /// no centre with that role and code, no key is written and a description of the missing
+        /// centre is added to CentrosNoEncontrados.
+        /// </summary>
+        private static void VolcarCentroAdministrativo(Dictionary<string, object> diccionario, DataTable CentrosAdm, string Rol, string Codigo, string Sufijo, List<string> CentrosNoEncontrados)
+        {
+            DataRow[] drCentros = CentrosAdm.Select($"ROL='{Rol}' AND CODIGO='{Codigo}'");
+            if (drCentros.Length == 0)
+            {
+                CentrosNoEncontrados.Add(DescribirCentroNoEncontrado(CentrosAdm, Rol, Codigo, Sufijo));
+                return;
+            }
+
+            DataRow drCentro = drCentros[0];
+            diccionario["CODIGO_" + Sufijo] = Convert.ToString(drCentro["CODIGO"]);
+            diccionario["DESCRIPCION_" + Sufijo] = Convert.ToString(drCentro["NOMBRE_CENTRO"]);
+            diccionario["DIRECCION_" + Sufijo] = Convert.ToString(drCentro["DOMICILIO"]);
+            diccionario["COD_POSTAL_" + Sufijo] = Convert.ToString(drCentro["COD_POSTAL"]);
+            diccionario["POBLACION_" + Sufijo] = Convert.ToString(drCentro["POBLACION"]);
+            diccionario["PROVINCIA_" + Sufijo] = Convert.ToString(drCentro["PROVINCIA"]);
+        }
+
+        /// <summary>
+        /// Describes a centre that was not found, for the error shown to the user. If the client
+        /// has the same code under other roles, those roles are named too, because swapped codes
+        /// are an easy mistake to make.
+        /// </summary>
+        private static string DescribirCentroNoEncontrado(DataTable CentrosAdm, string Rol, string Codigo, string Sufijo)
+        {
+            // "OFICINA_CONTABLE" is shown as "oficina contable (rol 01)".
+            string descripcion = Sufijo.Replace("_", " ").ToLowerInvariant() + " (rol " + Rol + ")";
+            if (string.IsNullOrEmpty(Codigo))
+                return descripcion + " sin código";
+
+            descripcion += " con código '" + Codigo + "'";
+
+            string[] otrosRoles = CentrosAdm.Select($"CODIGO='{Codigo}'")
+                .Select(dr => Convert.ToString(dr["ROL"]))
+                .Distinct()
+                .OrderBy(rol => rol)
+                .ToArray();
+            if (otrosRoles.Length > 0)
+                descripcion += ", dado de alta con el rol " + string.Join(", ", otrosRoles);
+
+            return descripcion;
+        }
     }
 }
